The play scene hard-codes how many moods and medals a level has. The five moods and three medals appear as bare numbers inside the level manager setup, and the mood count is written twice. The parallax layer count, by contrast, is published for the rest of the host. Any other scene or catalogue entry that offers a mood or medal number has nothing to bound it by, and can drift from what this scene builds. Publish both counts from the scene the same way the parallax layers are. The sprites the scene builds must stay exactly as they are today.

The scene already has one public count, `ParallaxLayers`, next to a comment saying the level files give parallax values for that many background layers. The camera setup loops over it to make its backgrounds, and the rest of the host reads it as well. The catalogue uses `TestScene.ParallaxLayers - 1` as the top of a layer number field, and the level editor scene loops over the same count. So this type already serves as the single place where those scene-wide counts live.

The level manager setup has two more counts that work the same way, but neither is published. The medal sprites are built by a loop bounded by a literal 3. The moods are set up under a comment that says "Five moods", with `new Sprite[5]` twice and a loop up to 5. Those three fives have to agree with each other and with the comment. Anything outside this file that wants to offer a mood choice, such as a number field like the parallax layer one, would need its own copy of 5 and nothing would tie it to this scene.

My plan is to add two public constants beside `ParallaxLayers`: `Moods = 5` and `Medals = 3`. Each gets a one-line comment in the same style as the existing one. Then the level manager setup uses them instead of the literals. These constants are what other code can reference, so their names matter. I am keeping them short and plural like `ParallaxLayers`, since a catalogue field would read `TestScene.Moods - 1` the same way it reads the layer count today.

For the mood sprites, the setup repeats itself: two arrays of the same length, filled in one loop with names built from a kind and the index. I am moving that into a small private helper that takes the kind ("Background" or "Gradient") and returns an array of `Moods` placeholder sprites named kind plus a space plus the number. The two assignments then become one call each, and the only loop over moods lives in one place, bounded by the constant. I am leaving the medal loop inline, because `medalSprites` is a list the manager already owns and is filled with `Add`, not an array the scene hands over. Changing its bound from 3 to `Medals` is enough there.

I considered a public helper so other scenes could build matching mood sprites. I don't know that any scene needs that, though. The counts are what the parallax precedent shows other code reaching for, so the helper stays private and only the counts are public.

The colour filters stay as they are. The comment says the moods pick among the grading filters, so there are three filters for five moods by design. The array is not a per-mood table, and tying its length to `Moods` would change what the level manager receives. The comment above the mood section has to change, because "Five moods" would become a second statement of the count. It now says there is one background and one gradient per mood, plus the grading filters the moods pick, and the number lives only in the constant.

Nothing a caller sees changes. The launcher registers `TestScene.Build` by the same name and signature. The two scripts that fade into "TestScene" load the same scene. The catalogue and the level editor still read `ParallaxLayers` unchanged. The built objects are identical too. With `Moods = 5`, `bgSprites` is an array of five sprites named "Background 0" through "Background 4", and `bgGradientSprites` holds "Gradient 0" through "Gradient 4", just as the inline loop produces them now. With `Medals = 3`, the manager's `medalSprites` list gets "Medal 0", "Medal 1" and "Medal 2", as the literal loop gives today. The background and gradient renderers, the volume and the filters are untouched.

Edge cases are few because the constants keep today's values. The helper runs from zero up to but not including `Moods`, so an array of length `Moods` is always fully filled. If someone later raises the mood count, both arrays grow together and cannot get out of step, which is the point. Whether the level manager copes with a different mood count, and whether level files carry a mood number bounded the same way, is probably worth checking before anyone changes the value. That is outside this change, which keeps the count as it is.

A test should build the scene and check three things. The manager's background and gradient arrays both have length `TestScene.Moods`, with names ending in 0 through `Moods - 1`. `medalSprites` holds `TestScene.Medals` entries. The parallax count and its backgrounds are unaffected. Comparing the sprite names to the current ones ("Background 0", "Gradient 4", "Medal 2") pins down that the helper keeps the naming exactly as it is.

@@ -9,6 +9,12 @@
 {
     // The background layers the level files give parallax values for.
     public const int ParallaxLayers = 3;
+
+    // The moods a level can pick, each with its own background and gradient.
+    public const int Moods = 5;
+
+    // The medals a level awards, from the lowest to the highest.
+    public const int Medals = 3;
 
     public static void Build()
     {
@@ -54,23 +60,18 @@
         manager.narratorText = Make.Text("Narrator", canvas, "", 0f, -400f);
         manager.ttNextMedalText = Make.Text("NextMedal", canvas, "", 400f, 480f);
         manager.ttNextMedalIcon = Make.Object<Image>("NextMedalIcon", canvas, 350f, 480f).gameObject;
-        for (int i = 0; i < 3; i++) manager.medalSprites.Add(new Sprite { name = "Medal " + i });
+        for (int i = 0; i < Medals; i++) manager.medalSprites.Add(new Sprite { name = "Medal " + i });
 
         // The post-processing volume whose colour grading the moods set.
         PostProcessVolume volume = manager.gameObject.AddComponent<PostProcessVolume>();
         volume.profile = ScriptableObject.CreateInstance<PostProcessProfile>();
         volume.profile.AddSettings<ColorGrading>();
         manager.volume = volume;
-        // Five moods, each with a background and a gradient, and the grading filters they pick.
+        // One background and one gradient per mood, and the grading filters the moods pick.
         manager.bgObject = Make.Object<SpriteRenderer>("Background", manager.transform);
         manager.bgGradient = Make.Object<SpriteRenderer>("Gradient", manager.transform).transform;
-        manager.bgSprites = new Sprite[5];
-        manager.bgGradientSprites = new Sprite[5];
-        for (int i = 0; i < 5; i++)
-        {
-            manager.bgSprites[i] = new Sprite { name = "Background " + i };
-            manager.bgGradientSprites[i] = new Sprite { name = "Gradient " + i };
-        }
+        manager.bgSprites = MoodSprites("Background");
+        manager.bgGradientSprites = MoodSprites("Gradient");
         manager.colorFilters = new[] { Color.white, new Color(1f, 0.9f, 0.8f), new Color(0.7f, 0.8f, 1f) };
 
         // The rotate-along mode icon, shown when hot swapping is on.
@@ -84,4 +85,12 @@
         manager.loopSound = Make.Sound("Zero gravity");
         Make.Placeholders(manager);
     }
+
+    // One placeholder sprite per mood, named after the kind and the mood's number.
+    static Sprite[] MoodSprites(string kind)
+    {
+        Sprite[] sprites = new Sprite[Moods];
+        for (int i = 0; i < Moods; i++) sprites[i] = new Sprite { name = kind + " " + i };
+        return sprites;
+    }
 }
